The end-of-action checks for MicScript's five actions (hello, money, cola, jump, dance) each repeat the same six-line block: compare the deadline, show the usual buttons, hide the others and clear the flag. Giving MicScript another action, or changing how an action ends, means copying or editing that block again by hand. These checks should share one definition of "action finished" and behave exactly as they do today.

In Update, each MicScript check tests whether a deadline such as MicScript.time1 is strictly less than Time.time and the matching flag such as MicScript.s1 is true. If both hold, it activates VisibleButtons, deactivates InvisibleButtons and sets the flag to false. The five blocks differ only in which deadline and which flag they use, and the first carries the comments about the strict comparison and the shared button pair. That sameness is the weakness: a change to the ending behaviour has to be made five times over, and one copy can easily drift from the others.

I will pull the block into a single private method that takes the deadline by value and the flag by ref, so the method can clear the caller's static flag itself. Each MicScript check then becomes one call, in the same order (s1, s5, s2, s3, s4), keeping the trailing money, cola, jump and dance comments. The two comments about the strict comparison and the shared buttons move onto the method, since that is where the behaviour now sits. An alternative would be an array of deadline and flag pairs walked in a loop. But the values live in separate static fields on another class, so an array would only hold copies and could not clear the real flags. Passing by ref keeps the writes going to MicScript's own fields. I am not touching the SpeechRecognitionExample checks in this step. The new method fits them just as well and can take them over later without changing its signature.

Passing by ref requires MicScript.s1 to s5 to be writable static fields, not properties. The current code assigns them directly, so they are probably plain public static bools, but I still need to check that. The deadline parameter is a float to match Time.time. The time fields are probably float too, and an int would still convert implicitly. Evaluation order stays the same: the deadline is read, then the comparison with Time.time runs first and the flag is checked second, as before. Reading the deadline early has no side effects. The Time1 assignment at the top of Update and the inspector fields stay as they are, so the setup that creates the Timer and assigns VisibleButtons and InvisibleButtons works unchanged.

For example, take MicScript.time1 = 13 with s1 true. On a frame where Time.time is exactly 13, the current block does nothing because 13 < 13 is false, and the new call does nothing for the same reason. On the next frame at 13.02, both versions show the buttons and set s1 to false. On later frames nothing fires, because the flag is now false.

A test should set a deadline and flag for one MicScript action and step Time.time across the deadline. It should check that the buttons switch only after Time.time exceeds the deadline, that the flag is cleared, and that the other flags are left untouched.

@@ -17,43 +17,11 @@
 	{
 		Time1 = Time.time;
 
-		// Strict comparison: with time1 of 13, the buttons return on the first frame after 13 s,
-		// not at exactly 13.
-		if(MicScript.time1 < Time.time && MicScript.s1 == true)
-		{
-			// Every check uses this one button pair, so whichever action ends first shows the
-			// buttons even if another is still running.
-			VisibleButtons.SetActive(true);
-			InvisibleButtons.SetActive(false);
-			MicScript.s1 =false;
-		}
-		if(MicScript.time5 < Time.time && MicScript.s5 == true) //money
-		{
-			VisibleButtons.SetActive(true);
-			InvisibleButtons.SetActive(false);
-			MicScript.s5 =false;
-		}
-		
-		if(MicScript.time2 < Time.time && MicScript.s2 == true) //cola
-		{
-			VisibleButtons.SetActive(true);
-			InvisibleButtons.SetActive(false);
-			MicScript.s2 =false;
-		}
-		
-		if(MicScript.time3 < Time.time && MicScript.s3 == true) //jump
-		{
-			VisibleButtons.SetActive(true);
-			InvisibleButtons.SetActive(false);
-			MicScript.s3 =false;
-		}
-		
-		if(MicScript.time4 < Time.time && MicScript.s4 == true) //dance
-		{
-			VisibleButtons.SetActive(true);
-			InvisibleButtons.SetActive(false);
-			MicScript.s4 =false;
-		}
+		EndAction(MicScript.time1, ref MicScript.s1);
+		EndAction(MicScript.time5, ref MicScript.s5); //money
+		EndAction(MicScript.time2, ref MicScript.s2); //cola
+		EndAction(MicScript.time3, ref MicScript.s3); //jump
+		EndAction(MicScript.time4, ref MicScript.s4); //dance
 		
 		if(SpeechRecognitionExample.tim1 < Time.time && SpeechRecognitionExample.f1 == true) //cola
 		{
@@ -104,4 +72,17 @@
 			SpeechRecognitionExample.f7 =false;
 		}
 	}
+	
+	// Strict comparison: with a deadline of 13, the buttons return on the first frame after 13 s,
+	// not at exactly 13. Every check uses this one button pair, so whichever action ends first
+	// shows the buttons even if another is still running.
+	void EndAction(float deadline, ref bool busy)
+	{
+		if(deadline < Time.time && busy == true)
+		{
+			VisibleButtons.SetActive(true);
+			InvisibleButtons.SetActive(false);
+			busy =false;
+		}
+	}
 }
